Attach in Model3DXData assembles the component's XData group in one list, only to append it to a second list later, and it spells out the same string-value construction for the marker, kind, code and every payload chunk. Make the method simpler, so that the order of the group's strings is easy to read and change safely. The XData written to entities must stay exactly the same.

Attach currently fills two lists of TypedValue. The first, added, receives the registered application name, then "Q1", the kind, the code and the payload chunks. The second, keep, is declared only after that, and near the end added is appended to it and the result goes into the ResultBuffer. So added is a staging area: nothing in it is used until keep.AddRange(added) runs. Along the way, the constructor call with (int)AcDb.DxfCode.ExtendedDataAsciiString appears four times, three times in the initializer and once in the chunk loop, although each of those calls differs only in its string.

What matters in this block is the order of the strings, because that order is the stored layout, and the casts and constructors bury it. I want the sequence in one small iterator, GroupStrings, which yields the marker, the kind, the code and then whatever Chunk yields. Attach can then add the application name straight to keep and wrap every string from GroupStrings in a single loop. The added list is no longer needed, and the new group is built at the point where it is appended.

I considered a small factory method that only shortens the TypedValue construction. It would tidy the casts but leave the second list and keep the layout split between an initializer and a loop. Concatenating an array with the chunks through LINQ would also work, but an iterator suits the lazy sequence that Chunk already returns and needs no new import. I keep the name keep, since that list already ends up holding the new group as well.

Take an entity without XData, with appId "APP", kind "wall", a null code and the payload "{}". Today added becomes 1001 "APP", then the strings "Q1", "wall", "" and "{}", and AddRange copies those five values into the empty keep. With the change, keep receives 1001 "APP" directly, and GroupStrings yields "Q1", "wall", "" and "{}", so the buffer holds the same five values in the same order. If keep already holds three values from another application's group, both forms leave those three first and put the new group after them.

The null handling has to move with the strings: kind, code and payloadJson still fall back to string.Empty, and the code still takes its position even when it is empty. Chunking now happens after the existing XData has been read instead of before, which does not matter because it depends only on the payload string. Model3DWriter calls Attach with a component's kind, code and JSON, and that call compiles as before because the signature is untouched. A test should pin down the exact sequence of type codes and values, once with a null code and once with another application's group already present; it probably needs a real drawing database to run against.

@@ -33,18 +33,6 @@
         // AutoCAD rejects XData whose application name is not registered, so registration must
         // come first.
         EnsureRegApp(tr, db, appId);
-        var added = new List<AcDb.TypedValue>
-        {
-            new AcDb.TypedValue((int)AcDb.DxfCode.ExtendedDataRegAppName, appId),
-            new AcDb.TypedValue((int)AcDb.DxfCode.ExtendedDataAsciiString, "Q1"),
-            new AcDb.TypedValue((int)AcDb.DxfCode.ExtendedDataAsciiString, kind ?? string.Empty),
-            new AcDb.TypedValue((int)AcDb.DxfCode.ExtendedDataAsciiString, code ?? string.Empty),
-        };
-        foreach (string chunk in Chunk(payloadJson ?? string.Empty))
-        {
-            added.Add(new AcDb.TypedValue((int)AcDb.DxfCode.ExtendedDataAsciiString, chunk));
-        }
-
         var keep = new List<AcDb.TypedValue>();
         AcDb.ResultBuffer? existing = entity.XData;
         if (existing != null)
@@ -69,10 +57,29 @@
             existing.Dispose();
         }
 
-        // The new group goes after all kept groups.
-        keep.AddRange(added);
+        // The new group goes after all kept groups: its application name, then its strings.
+        keep.Add(new AcDb.TypedValue((int)AcDb.DxfCode.ExtendedDataRegAppName, appId));
+        foreach (string text in GroupStrings(kind, code, payloadJson))
+        {
+            keep.Add(new AcDb.TypedValue((int)AcDb.DxfCode.ExtendedDataAsciiString, text));
+        }
+
         using var buffer = new AcDb.ResultBuffer(keep.ToArray());
         entity.XData = buffer;
+    }
+
+    /// <summary>
+    /// String values of one group in stored order: marker, kind, code, then the payload chunks.
+    /// </summary>
+    private static IEnumerable<string> GroupStrings(string kind, string code, string payloadJson)
+    {
+        yield return "Q1";
+        yield return kind ?? string.Empty;
+        yield return code ?? string.Empty;
+        foreach (string chunk in Chunk(payloadJson ?? string.Empty))
+        {
+            yield return chunk;
+        }
     }
 
     public static bool TryRead(AcDb.Entity entity, string appId, out Model3DXDataRecord record)
